When a large unit attacks straight up, down, left or right and one large defender fills both squares in front of it, every reflect hit the defender has on the attacker ends up in the reflect results twice. The attacker would then be answered twice over for a single exchange. Each reflect hit should appear once, and it should belong to the attacked square it answers. The number of attached defender squares and the counter flag stored with each must stay as they are, as must diagonal attacks, normal-size defenders and the first field scan.

The trouble sits where the four straight large attacks meet `ReflectRangeJudge`. Each of those checks looks at two squares, which is why the cell passed to `AttachDefender` is `i` for T and a choice such as `i == 0 ? 0 : 2` for L. For each square with a valid target, the check calls `ReflectRangeJudge` with that square and hands the result to `AttachDefender`. When one large defender fills both squares, the same pair of units goes through `ReflectRangeJudge` twice.

That would be harmless if the method only answered a question, but it also fills `reflectJudgeQue`. Its range is 4 for anything that is not normal size, so a single call already walks the whole body of a large `refUnit`, whichever of its squares is passed in. The second call finds the same hits again and enqueues them again. The method's own comment says that it does not stop at the first hit and that all reflect entries are queued, and here that happens once per attacked square.

An example makes it concrete. Say the attacker's top-left square is (4,3) and it attacks T, so it strikes (3,3) and (3,4). A large defender with `CounterOK` has its top-left at (2,3) and covers both. Suppose its two lower cells each reach one square straight down and nothing else reaches the attacker. Then (3,3) reaches (4,3), and (3,4) reaches (4,4): two hits in all.

Under the present lines, the call for (3,3) enqueues both hits, and the call for (3,4) enqueues both again, so four entries arrive for two real hits. If the lower cells also reach diagonally inward, there are four hits per call and eight entries. The defender is attached twice, once per square, which is right. Only the reflect side is multiplied.

The copies need not even agree. `AwDamageRangeJudge` receives `refCol` and `refRow`, the attacked square, as well as `targetCol` and `targetRow`, so the damage direction of a copy may depend on which call made it. One copy is worked out from the square the hit answers, and the other from its neighbour. That points to which copy to keep: the one where the two positions coincide.

So the rule I want is that a call made for one attacked square enqueues only the hits that answer from that square. For a large `refUnit`, `targetCol` and `targetRow` hold the square one step from the attacker's square in `atkDir`, so comparing them with `refCol` and `refRow` is enough. In the example, the call for (3,3) keeps the hit on (4,3), because one step up from there is (3,3), and leaves the hit on (4,4) alone. The call for (3,4) does the opposite. Two entries result, one for each attached square, and the full-reach variant gives four instead of eight.

Nothing gets lost on the way. In a straight attack, a step from the attacker's leading edge lands on one of the two squares that the check visits, so each hit that passes the direction test belongs to exactly one call. If the defender is shifted so that it covers only (3,4) and (3,5), there is one call, for (3,4), and the hit on (4,4) answers from (3,4). That case gives one entry today and one entry afterwards.

The rule can't apply to every call, so it becomes an optional parameter, `hitSquareOnly`, which is off by default. The field scan passes the first square of a large unit that it happens to reach, and that need not be the square under attack. Comparing against it there would throw away genuine reflects. The diagonal checks have one target square and make one call, so they have nothing to repeat, and a large defender may answer them from a neighbouring cell as well. Both keep calling the method as they do now.

The obvious alternative is to remember the result of the first call per defender and reuse it for the second square. That also gets the count right, but it keeps every hit with a damage direction taken from the first square, including the hits that answer from the second. It would also need some state in each of the four checks. Removing duplicates when the queue is drained is worse still, because by then two equal-looking entries may be copies or may be separate hits from different cells of the defender.

The return value needs care. The block after the enqueue clears `OK` for hits that are not excused, and its comment says it runs whether or not a reflect was queued. If I skipped a hit that belongs to the other square with `continue`, that block would be skipped too, and the flag passed to `AttachDefender` could turn from false to true for one square. So I wrap only the building and enqueuing in a condition and let control run on. Both calls still judge every hit and return what they return today.

Normal-size defenders need an explicit exemption. For them `targetCol` and `targetRow` are the attacker's own square and not a square of the defender, so the comparison would always fail and their reflects would vanish. The condition therefore asks for `UnityUtility.isLarge(refUnit.Size)` first. A normal defender fills only one of the two squares and gets one call anyway, so there is nothing to correct there.

What a caller notices is confined to the reflect results. In the two-square case, the list for the defender holds each hit once, and the entries come grouped by attacked square, first square first. The damage direction on each entry is the one worked out from its own square. The counter phase code takes its work from this helper, and it probably plays out the reflect lists entry by entry, so fewer entries should mean fewer reflected blows. Whether any damage value was tuned around the doubled count still has to be checked.

A test should place the two large units as in the example, with the defender singled out for the large pass and able to counter, and expect two reflect entries with target cells 2 and 3. The same layout should be run for B, L and R, since each direction has its own call and one could easily be left behind. The flags on the two attached squares should also be compared with today's values, because that is where a careless skip would show.

Three more cases guard the limits: the shifted large defender, which keeps its single entry; a normal defender in front of a large attacker, whose entries stay exactly as they are; and a diagonal attack on a large defender that also answers from a neighbouring cell, which must lose nothing.

@@ -492,7 +492,9 @@
                 continue;
             }
 
-            judgeInfo.AttachDefender(unit, i, ReflectRangeJudge(unit, nextCol, nextRow, attacker.Uid, GameUtility.MoveDir.T));
+            // A large defender can fill both squares, so each call queues only its own square's hits.
+            var attacker_OK = ReflectRangeJudge(unit, nextCol, nextRow, attacker.Uid, GameUtility.MoveDir.T, hitSquareOnly: true);
+            judgeInfo.AttachDefender(unit, i, attacker_OK);
         }
 
         if (judgeInfo.defenders.Count > 0) {
@@ -577,7 +579,9 @@
                 continue;
             }
 
-            judgeInfo.AttachDefender(unit, i == 0 ? 0 : 2, ReflectRangeJudge(unit, nextCol, nextRow, attacker.Uid, GameUtility.MoveDir.L));
+            // A large defender can fill both squares, so each call queues only its own square's hits.
+            var attacker_OK = ReflectRangeJudge(unit, nextCol, nextRow, attacker.Uid, GameUtility.MoveDir.L, hitSquareOnly: true);
+            judgeInfo.AttachDefender(unit, i == 0 ? 0 : 2, attacker_OK);
         }
 
         if (judgeInfo.defenders.Count > 0) {
@@ -619,7 +623,9 @@
                 continue;
             }
 
-            judgeInfo.AttachDefender(unit, i == 0 ? 1 : 3, ReflectRangeJudge(unit, nextCol, nextRow, attacker.Uid, GameUtility.MoveDir.R));
+            // A large defender can fill both squares, so each call queues only its own square's hits.
+            var attacker_OK = ReflectRangeJudge(unit, nextCol, nextRow, attacker.Uid, GameUtility.MoveDir.R, hitSquareOnly: true);
+            judgeInfo.AttachDefender(unit, i == 0 ? 1 : 3, attacker_OK);
         }
 
         if (judgeInfo.defenders.Count > 0) {
@@ -704,7 +710,9 @@
                 continue;
             }
 
-            judgeInfo.AttachDefender(unit, i == 0 ? 2 : 3, ReflectRangeJudge(unit, nextCol, nextRow, attacker.Uid, GameUtility.MoveDir.B));
+            // A large defender can fill both squares, so each call queues only its own square's hits.
+            var attacker_OK = ReflectRangeJudge(unit, nextCol, nextRow, attacker.Uid, GameUtility.MoveDir.B, hitSquareOnly: true);
+            judgeInfo.AttachDefender(unit, i == 0 ? 2 : 3, attacker_OK);
         }
 
         if (judgeInfo.defenders.Count > 0) {
@@ -760,8 +768,14 @@
     /// reflect JudgeInfo when refUnit.CounterOK is set. The result is false once any hit is not
     /// excused by sleep or OkSurprise, and true otherwise, including when nothing reaches the
     /// attacker. It does not stop at the first hit, so all reflect entries are still queued.
-    /// </summary>
-    bool ReflectRangeJudge(UnitController refUnit, int refCol, int refRow, int atkUid, GameUtility.MoveDir atkDir) {
+    /// With hitSquareOnly set, a large refUnit queues only the hits that answer from (refCol,
+    /// refRow), i.e. those where one step from the attacker's square in atkDir lands there. The
+    /// straight large attacks need this, since they call once for each of their two squares and
+    /// every call walks the whole body. The scan leaves it off, because it passes the first square
+    /// it reaches and not the attacked one; so do the diagonals, which call only once. The result
+    /// is the same either way.
+    /// </summary>
+    bool ReflectRangeJudge(UnitController refUnit, int refCol, int refRow, int atkUid, GameUtility.MoveDir atkDir, bool hitSquareOnly = false) {
         int range = UnityUtility.isNormal(refUnit.Size) ? 1 : 4;
         var index = unitRoot.GetUnitIndex(refCol, refRow);
 
@@ -894,26 +908,35 @@
                             }
                         }
 
-                        GameUtility.CmnDir reflectDmgDir = GameUtility.CmnDir.None;
-
-                        /*
-                        *  aw combo can use skill.
-                        *  normal atk is non move and don't challenge.
-                        */
-                        int awIndex = unitRoot.AwGetContainerIndex(targetCol, targetRow);
-                        // A result of -1 from AwGetContainerIndex leaves reflectDmgDir at None.
-                        if (awIndex != -1) {
-                            reflectDmgDir = UnitRootController.AwDamageRangeJudge(refUnit, refCol, refRow, targetCol, targetRow, awIndex, unit, awIndex);
+                        // For a large refUnit, (targetCol, targetRow) is the refUnit square one
+                        // step from the attacker's square in atkDir. A hit answering from another
+                        // attacked square is queued by the call for that square. There is no
+                        // continue here, because the OK check below must still see the hit.
+                        bool otherSquare = hitSquareOnly && UnityUtility.isLarge(refUnit.Size)
+                            && (targetCol != refCol || targetRow != refRow);
+
+                        if (!otherSquare) {
+                            GameUtility.CmnDir reflectDmgDir = GameUtility.CmnDir.None;
+
+                            /*
+                            *  aw combo can use skill.
+                            *  normal atk is non move and don't challenge.
+                            */
+                            int awIndex = unitRoot.AwGetContainerIndex(targetCol, targetRow);
+                            // A result of -1 from AwGetContainerIndex leaves reflectDmgDir at None.
+                            if (awIndex != -1) {
+                                reflectDmgDir = UnitRootController.AwDamageRangeJudge(refUnit, refCol, refRow, targetCol, targetRow, awIndex, unit, awIndex);
+                            }
+
+                            var OK_AW = refUnit.isAwaken && refUnit.IsAwakenArrow(GetAttackDir(col, row));
+                            // The direction comes from this range table cell via GetAttackDir, not
+                            // from atkDir; atkDir is passed as well, along with the attacker's cell
+                            // index on the hit square from GetUnitIndex.
+                            var calcAtkUnit = new AttackUnit(refUnit, GetAttackDir(col, row), atkDir, targetIndex, unitRoot.GetUnitIndex(nextCol, nextRow), reflectDmgDir, OK_AW);
+
+                            jdgInfo.AttachAttacker(calcAtkUnit);
+                            this.reflectJudgeQue.Enqueue(jdgInfo);
                         }
-
-                        var OK_AW = refUnit.isAwaken && refUnit.IsAwakenArrow(GetAttackDir(col, row));
-                        // The direction comes from this range table cell via GetAttackDir, not
-                        // from atkDir; atkDir is passed as well, along with the attacker's cell
-                        // index on the hit square from GetUnitIndex.
-                        var calcAtkUnit = new AttackUnit(refUnit, GetAttackDir(col, row), atkDir, targetIndex, unitRoot.GetUnitIndex(nextCol, nextRow), reflectDmgDir, OK_AW);
-
-                        jdgInfo.AttachAttacker(calcAtkUnit);
-                        this.reflectJudgeQue.Enqueue(jdgInfo);
                     }
 
                     // Runs for every hit that gets this far, whether or not CounterOK queued a
